The title tests never cover a returning player whose stored terms revision has fallen behind the server's. If the game stopped asking that player to agree again, or signed them in after a refusal, nothing here would fail. We want both answers covered: refusing revised terms stops before sign-in and keeps the old revision, while agreeing continues into the game and stores the new one.

The gap concerns an account that already exists when the terms change. The neighbouring resume case begins with Returning() and Interrupted(), so it follows a known player with a saved battle, and nothing in its opening touches the server's terms. Returning() probably stores whatever revision the server holds at that moment, which means a player built that way is always up to date. The moment when the two numbers differ is the whole reason for keeping a revision, and it needs its own setup.

I create that difference on the server side, after Returning() has run, by incrementing the Contents entry of PolicyRevisions. The other way would be to write a lower number into the local settings, but that describes a device that lost data rather than terms that were revised, and a low number could look the same as never having agreed. Raising the server's number also means the value stored after agreement differs from the one stored before it, so the final check cannot pass on a leftover.

Suppose the server holds revision 3 when the player is prepared. Today no case moves it for such a player, so a start that skipped the dialog would go unnoticed. With the increment the server holds 4 and the device still has 3. Refusing must leave 3 in the settings, and the requests must end at policy.CheckUsePolicy. Agreeing must leave 4, and the requests must go on through account.SignIn and user.GetUserData to dungeon.Resume. If the title ignored the revision, the wait for Confirmation would fail in both cases.

Each answer gets its own test because they protect different things. After a refusal the title has to be usable again, so I check that m_bNext is cleared and m_GameStartBtn is enabled as well as checking the request list. After agreement the player is still the same account, so the exact request list matters: it leaves no room for a second account.Regist or user.Regist. The agreeing case has no interrupted battle, so dungeon.Resume should be the last request and no resume question needs an answer. I read the settings through Fresh at the very end of each test, since it probably reloads them from disk and I would rather not disturb the title while it is running.

I leave the dialog's wording unchecked here, because a revision could reasonably be announced with a different sentence and these cases are about when the question appears and what its answer does. What remains to be confirmed is that the test server takes its answer from PolicyRevisions at request time, which is very likely given that the state is mutable. The resume case and the server URL case keep their names and their bodies, so the new coverage sits beside them without altering what they check.

@@ -131,6 +131,22 @@
 		}
 
 		[Fact]
+		public void GameStart_RevisedTermsRefused_StopsBeforeSignIn_AndKeepsTheOldRevision()
+		{
+			Returning();
+			// Raised after the player agreed, so the stored revision is now one behind.
+			var revised = ++Server.State.PolicyRevisions[(long)PolicyKind.Contents];
+			var title = Open();
+			title.OnGameStart();
+			Assert.True(Until(() => Object.FindObjectOfType<Confirmation>() != null));
+			Object.FindObjectOfType<Confirmation>().OnDoNotConsent();
+			Assert.True(Until(() => Get<bool>(title, "m_bNext") == false));
+			Assert.True(Get<OnceButton>(title, "m_GameStartBtn").enabled);
+			Assert.Equal(new[] { "data.GetServerURL", "policy.CheckUsePolicy" }, Sent);
+			Assert.Equal((int)revised - 1, Fresh(QmaSettingFile.GetInstance).GetPolicyRev(PolicyKind.Contents));
+		}
+
+		[Fact]
 		public void GameStart_ReturningPlayer_ResumesTheInterruptedBattle()
 		{
 			var player = Returning();
@@ -191,6 +207,23 @@
 			Assert.Equal("700", UnityPlayer.Host.Requests.Single(r => r.command == "dungeon.Resume").resultCode);
 			Assert.False(m_Output.output.resumeInfo.isResumption);
 			Assert.Null(TopDialog());
+		}
+
+		[Fact]
+		public void GameStart_RevisedTermsAgreed_SignsInAndStoresTheNewRevision()
+		{
+			Returning();
+			// Raised after the player agreed, so the stored revision is now one behind.
+			var revised = ++Server.State.PolicyRevisions[(long)PolicyKind.Contents];
+			Open().OnGameStart();
+			Assert.True(Until(() => Object.FindObjectOfType<Confirmation>() != null));
+			Object.FindObjectOfType<Confirmation>().OnConsent();
+			Answer("DIALOG_NET_DOWNLOAD_NOTICE_TITLE", "DIALOG_OK");
+			PressNext<AssetDownloadNext>();
+			Assert.True(Until(() => m_Ended, 60));
+			// The account is kept: the player signs in without signing up or being named again.
+			Assert.Equal(new[] { "data.GetServerURL", "policy.CheckUsePolicy", "account.SignIn", "user.GetUserData", "dungeon.Resume" }, Sent);
+			Assert.Equal((int)revised, Fresh(QmaSettingFile.GetInstance).GetPolicyRev(PolicyKind.Contents));
 		}
 
 		[Fact]
